When reading a system or user view fails, the caller gets only the bare platform error. Nothing says which view, which list of views or which solution was being read, or whether the draft or the published record was wanted, so the error is hard to act on. Every failed view read should say what was being read, followed by the original message. Callers should receive an InvalidOperationException with the original exception as its inner exception. Long id lists must not flood the message. Cancellation, connection provider failures and successful results should stay as they are.

Every read in this class ends in a call on _organizationServiceExecutor, and none of those calls does anything about failure. Whatever the executor throws goes straight to the caller. The service's text is written for the service's side of the conversation: it may mention a timeout, a privilege or a missing record, but it has no reason to mention that we were after the headers for one solution, or the draft rather than the published view.

That matters because these methods read the same two kinds of record in quite different ways. A timeout while fetching headers for every system view calls for a different response than a timeout on a single id. Today both can reach the caller with identical text, and the only way to tell them apart is the stack trace, which does not carry the id or the solution at all.

The information is there at the point of the call. GetSystemViewAsync has id and knows which branch it took, the header methods have solutionId and know whether they applied it, and the bulk methods have viewIds. So this is the right layer to add the context. A caller could do it too, but each one would have to repeat the rules for when a solution or an id list really narrows the query.

I want one private helper that awaits a read and, on failure, throws an InvalidOperationException whose message is "Could not read", then a description, then the original message. The original exception becomes the inner one, so its type, details and stack trace remain reachable. Writing a try and catch in each method would work as well, but it would mean seven copies of the same wording, and they would drift apart.

The helper takes a delegate rather than a task that has already started. If the executor translates the LINQ query before it hands back a task, an unsupported expression would throw synchronously, while the argument is still being evaluated, and the helper would never see it. With a delegate both kinds of failure happen inside the try block. For the same reason I build the RetrieveUnpublishedRequest first and pass only the execution into the delegate.

The exception type is the real compatibility question. Code that catches a specific service fault around these methods would no longer match and would have to look at InnerException. I considered rebuilding a fault of the same type with a longer reason, but that covers only one exception type and gives up the original stack trace. Whether any caller filters on the fault type still has to be checked. The class is registered as the scoped implementation of IViewRepository, and since no public signature changes, that registration and the calls through the interface still compile.

Two kinds of failure should not be wrapped. Cancellation is not an error in reading a view, and code that awaits a task normally expects OperationCanceledException to arrive as itself, so the catch has a filter that lets it and its subclasses through. The other is a failure of GetOrganizationServiceAsync. That is a problem with the connection and not with any view, so I leave that call outside the helper and its exceptions arrive exactly as before.

Take a single view first. Suppose GetSystemViewAsync is called with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the default for retrieveAsUnpublished, and the executor throws an exception with the message "The request timed out". Under the present lines the caller sees "The request timed out" and nothing more. Under the new ones the message is "Could not read the unpublished system view 3f2504e0-4f89-11d3-9a0c-0305e82c3301: The request timed out". With retrieveAsUnpublished set to false, the word "unpublished" becomes "published", which tells the two branches apart.

For the header lists the description has to agree with the query. The solution filter is skipped for null, for an empty Guid and for the default solution id, so naming the solution whenever solutionId has a value would be wrong in the last two cases. I start from "the headers of all system views" and replace that text inside the same if block that adds the join. The message and the filter then cannot disagree, and the condition is not written a second time.

The bulk lookups have the same trap in a different form. An empty viewIds adds no filter and returns everything, so a failure there should say "all system views" and not show an empty list. Again the description starts with the unfiltered case and changes where the Where clause is added. That tells a reader something useful, because a timeout on an empty id list means the whole table was being read, which is probably not what the caller intended.

A list of ids can be long, and a message with hundreds of Guids is no better than one with none. I cap it at five ids and follow them with the number left out. If seven ids are passed to GetSystemViewsAsync and the read fails with "The request timed out", today's message is only that sentence. The new one reads "Could not read the system views", then the first five ids separated by commas, then "and 2 more", a colon and the original sentence. With exactly five ids all of them appear and no remainder is mentioned.

Building that text walks viewIds once more, on successful calls too. The sequence is already walked by Any, and the query holds on to it for Contains, so it must already stand being enumerated repeatedly. I do not replace viewIds with the materialised list inside the query, because I would rather not touch the expression that the query provider receives. The extra cost is a small copy next to a round trip to the service.

What the methods return should not move. A null response or entity on the unpublished path still gives null through the existing conditional access, and a view that is absent from the published query still comes back as null from FirstOrDefaultAsync. The helper reacts only to exceptions. I leave a missing draft that the service reports as an error as an error, now with the id in its message, because turning it into null would be a separate decision.

Tests with a fake executor that throws should pin the message of each method, and check that InnerException is the very object thrown. For the header methods they should cover null, an empty Guid, the default solution id and an ordinary solution id, since only the last may name a solution. For the bulk methods, zero, five and six ids cover the edges of the cap. One more test should throw an OperationCanceledException from the executor and expect it unwrapped, and another should do the same with a failing connection provider.

@@ -20,6 +20,9 @@
 {
     internal class ViewRepository : IViewRepository
     {
+        // Keeps a failure message readable when a bulk lookup is given a long list of ids.
+        private const int MaxIdsInMessage = 5;
+
         private readonly IConnectionProvider _connectionProvider;
         private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
 
@@ -36,7 +39,7 @@
             // rather than an exception.
             if (retrieveAsUnpublished)
             {
-                var response = await _organizationServiceExecutor.ExecuteAsync<RetrieveUnpublishedResponse>(new RetrieveUnpublishedRequest
+                var request = new RetrieveUnpublishedRequest
                 {
                     ColumnSet = new Microsoft.Xrm.Sdk.Query.ColumnSet(true),
                     Target = new Microsoft.Xrm.Sdk.EntityReference
@@ -44,7 +47,10 @@
                         LogicalName = "savedquery",
                         Id = id
                     }
-                });
+                };
+                var response = await ReadAsync(
+                    () => _organizationServiceExecutor.ExecuteAsync<RetrieveUnpublishedResponse>(request),
+                    $"the unpublished system view {id}");
 
                 return response?.Entity?.ToEntity<SystemView>();
             }
@@ -52,7 +58,10 @@
             // The published path queries by primary id, and FirstOrDefault yields null when no
             // view matches.
             var service = await _connectionProvider.GetOrganizationServiceAsync(true);
-            return await _organizationServiceExecutor.FirstOrDefaultAsync(service.Queryable<SystemView>().Where(x => x.SystemViewId == id));
+            var query = service.Queryable<SystemView>().Where(x => x.SystemViewId == id);
+            return await ReadAsync(
+                () => _organizationServiceExecutor.FirstOrDefaultAsync(query),
+                $"the published system view {id}");
         }
 
         public async Task<List<SystemView>> GetSystemViewHeadersAsync(Guid? solutionId = null)
@@ -68,6 +77,10 @@
                     Description = x.Description
                 });
 
+            // Changed together with the filter, so a failure names the solution only when the
+            // query is really narrowed to it.
+            var description = "the headers of all system views";
+
             // The solution filter is skipped for null, an empty Guid or the default solution id,
             // and all of those return headers for every system view.
             if (solutionId.IsNotNullOrEmptyGuid() && solutionId.Value != Common.Utils.Constants.DefaultSolutionId)
@@ -78,22 +91,29 @@
                         join sc in service.Queryable<SolutionComponent>() on x.SystemViewId equals sc.Regarding
                         where sc.Solution.Id == solutionId
                         select x;
-            }
-
-            return await _organizationServiceExecutor.ToListAsync(query);
+                description = $"the headers of the system views in solution {solutionId.Value}";
+            }
+
+            return await ReadAsync(
+                () => _organizationServiceExecutor.ToListAsync(query),
+                description);
         }
 
         public async Task<List<SystemView>> GetSystemViewsAsync(IEnumerable<Guid> viewIds)
         {
             var service = await _connectionProvider.GetOrganizationServiceAsync(true);
             var query = service.Queryable<SystemView>();
+            var description = "all system views";
             // An empty id list adds no filter, so it returns every system view rather than an
             // empty list.
             if (viewIds.Any())
             {
                 query = query.Where(x => viewIds.Contains(x.SystemViewId));
-            }
-            return await _organizationServiceExecutor.ToListAsync(query);
+                description = $"the system views {DescribeIds(viewIds)}";
+            }
+            return await ReadAsync(
+                () => _organizationServiceExecutor.ToListAsync(query),
+                description);
         }
 
         /// <summary>
@@ -103,7 +123,10 @@
         public async Task<UserView> GetUserViewAsync(Guid id)
         {
             var service = await _connectionProvider.GetOrganizationServiceAsync(true);
-            return await _organizationServiceExecutor.FirstOrDefaultAsync(service.Queryable<UserView>().Where(x => x.UserViewId == id));
+            var query = service.Queryable<UserView>().Where(x => x.UserViewId == id);
+            return await ReadAsync(
+                () => _organizationServiceExecutor.FirstOrDefaultAsync(query),
+                $"the user view {id}");
         }
 
         public async Task<List<UserView>> GetUserViewHeadersAsync(Guid? solutionId = null)
@@ -119,6 +142,8 @@
                     Owner = x.Owner
                 });
 
+            var description = "the headers of all user views";
+
             // Follows the same solution rules as the system view headers.
             if (solutionId.IsNotNullOrEmptyGuid() && solutionId.Value != Common.Utils.Constants.DefaultSolutionId)
             {
@@ -126,21 +151,59 @@
                         join sc in service.Queryable<SolutionComponent>() on x.UserViewId equals sc.Regarding
                         where sc.Solution.Id == solutionId
                         select x;
-            }
-
-            return await _organizationServiceExecutor.ToListAsync(query);
+                description = $"the headers of the user views in solution {solutionId.Value}";
+            }
+
+            return await ReadAsync(
+                () => _organizationServiceExecutor.ToListAsync(query),
+                description);
         }
 
         public async Task<List<UserView>> GetUserViewsAsync(IEnumerable<Guid> viewIds)
         {
             var service = await _connectionProvider.GetOrganizationServiceAsync(true);
             var query = service.Queryable<UserView>();
+            var description = "all user views";
             // As with system views, an empty id list returns all user views.
             if (viewIds.Any())
             {
                 query = query.Where(x => viewIds.Contains(x.UserViewId));
-            }
-            return await _organizationServiceExecutor.ToListAsync(query);
+                description = $"the user views {DescribeIds(viewIds)}";
+            }
+            return await ReadAsync(
+                () => _organizationServiceExecutor.ToListAsync(query),
+                description);
+        }
+
+        /// <summary>
+        /// Runs one read and, when it fails, throws an exception that says what was being read. The
+        /// original exception is kept as the inner exception. Cancellation passes through as it is.
+        /// </summary>
+        private static async Task<T> ReadAsync<T>(Func<Task<T>> read, string description)
+        {
+            try
+            {
+                // The read is started in here so that an exception thrown before the task is
+                // returned gets the same treatment as one from the task itself.
+                return await read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not read {description}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the first few ids for a failure message and counts the ones left out.
+        /// </summary>
+        private static string DescribeIds(IEnumerable<Guid> ids)
+        {
+            var allIds = ids.ToList();
+            var shownIds = string.Join(", ", allIds.Take(MaxIdsInMessage));
+
+            return allIds.Count > MaxIdsInMessage
+                ? $"{shownIds} and {allIds.Count - MaxIdsInMessage} more"
+                : shownIds;
         }
     }
 }
